UpdateAttrItem repeats itself in three places, so every fix has to be made twice or three times. The hint text for an attribute row is built in three nearly identical lines that differ only in which text list they read. The jump to the upgrade view is written out twice, once for the main gun and once for the secondary gun. toMain and toOther duplicate the whole equip-and-refresh step.

Please fold each of these into one path. Hint texts, the gun and upgrade view that get opened, equip arguments and the list refresh must all stay exactly as they are.

Today doClicked handles attribute rows (m_id 1 to 5) in three places. When flagState is still -1 and m_mapState is 0, it formats m_attrBossInfoList[m_id - 1]. With any other m_mapState it formats m_attrInfoList[m_id - 1]. When the row is already met, it formats m_enoughAttrList[m_id - 1]. Each of the three lines calls string.Format with formatStr(m_shouldValue) as the argument. The only real decision is which format string to use. The formatting call is repeated, so a change to the argument, such as passing a different value, has to be made three times.

I want to choose the format string first and format once. Inside the unmet branch, flagState = 1 stays where it is, and a conditional expression on m_mapState == 0 picks between the boss list and the normal list. The met branch takes the m_enoughAttrList entry. After the if/else, one string.Format call assigns m_shoutex. Because the indexed element is used as the first argument to string.Format, it is a string, so the new local can simply be declared as string. The switch sections do not declare any other variable with that name, so declaring it inside the section without braces is fine. formatStr has no side effects, so calling it after the choice instead of inside each branch changes nothing.

As an example, take an accuracy row (m_id 2) that is unmet, with m_mapState 0 and m_shouldValue 85. Today it gives string.Format(m_attrBossInfoList[1], " 85.0 %"). The new code picks m_attrBossInfoList[1] as the format and gives the same call. A met damage row with 12.345 gives string.Format(m_enoughAttrList[0], " 12.3") before and after. The gun type row is a separate case and I leave it alone.

callBack has the larger copy. For attribute rows, the m_gunStateId == 2 branch and the else branch each run four statements: UIS_Init, choseGun, UIS_GunUpdateItem and changeToUpdate. The only difference is whether the gun comes from getOhterGun() or getMainGun(). Each branch also calls its getter twice, once for GunType - 1 and once for GunId - 1. I keep UIS_Init first so the order of calls does not change, then fetch the gun once with a conditional on m_gunStateId == 2, then run the remaining three calls once. I considered keeping the if/else and only saving the gun to a local in each branch. That still leaves the three UI calls duplicated, and those calls are exactly what someone would edit later.

The conditional needs getOhterGun() and getMainGun() to return the same type. They are probably the same gun record type, since both are read through identical GunType and GunId members, but that still has to be checked when the code is compiled. If they differ, the fallback is an if/else that only assigns the local.

For m_gunStateId 2, the present code ends up calling choseGun(other.GunType - 1, other.GunId - 1), with getOhterGun() evaluated twice. The new code makes the same choseGun call with one evaluation. Any other value, including 0 and 1, still goes to the main gun, because the condition is still an exact comparison with 2. The comment inside callBack that describes this remains accurate, and I move the note about the secondary gun into the general jump comment.

toMain and toOther are identical except for the last argument to equipGun, 1 or 2. Both convert m_shouldGunType to enGunInfoType plus 1, pass gunId + 1, and then call m_flash. I move that body into one private helper that takes the slot and put it at the end of the class. The two public methods keep their names and signatures, so the existing call sites, which look up a row on the panel and call toMain() followed by toOther(), compile and behave as before. The comment that explains the +1 offsets moves onto the helper, and the comment in toMain becomes a short note on which slot each method passes.

The third parameter of equipGun currently receives the literals 1 and 2, so it is probably int. A narrower parameter type would accept those literals but not an int variable, so the compiler will settle that question. m_flash is still called after equipGun and unconditionally, as it is now. If no delegate is assigned, it throws in the same way it does today.

I deliberately do not touch formatStr. Its switch could be turned into a lookup table, but it is readable as it is and is not duplicated. The task is about the repeated blocks.

A test should check that an unmet attribute row with m_mapState 0 still returns the boss text and that one with m_mapState 1 returns the normal text. It should also check that callBack with m_gunStateId 2 selects the secondary gun, and that toMain and toOther still pass slots 1 and 2 with gunId + 1 and then trigger the refresh delegate.

@@ -62,16 +62,14 @@
 		case 3:
 		case 4:
 		case 5:
+			string format;
 			if (flagState == -1) {
 				flagState = 1;
-				if (m_mapState == 0) {
-					m_shoutex = string.Format(m_goodsList.m_attrBossInfoList[m_id - 1], formatStr(m_shouldValue));
-				} else {
-					m_shoutex = string.Format(m_goodsList.m_attrInfoList[m_id - 1], formatStr(m_shouldValue));
-				}
+				format = (m_mapState == 0) ? m_goodsList.m_attrBossInfoList[m_id - 1] : m_goodsList.m_attrInfoList[m_id - 1];
 			} else {
-				m_shoutex = string.Format(m_goodsList.m_enoughAttrList[m_id - 1], formatStr(m_shouldValue));
+				format = m_goodsList.m_enoughAttrList[m_id - 1];
 			}
+			m_shoutex = string.Format(format, formatStr(m_shouldValue));
 			break;
 
 		default:
@@ -98,18 +96,12 @@
 			case 3:
 			case 4:
 			case 5:
-				//跳转到对应枪的改装
-				if (m_gunStateId == 2) {                        // 跳转到副枪
-					m_switch.UIS_Init();
-					m_showGun.choseGun(JFPlayerData.Instance.getOhterGun().GunType - 1, JFPlayerData.Instance.getOhterGun().GunId - 1);
-					m_switch.UIS_GunUpdateItem();
-					m_showGun.changeToUpdate();
-				} else {
-					m_switch.UIS_Init();
-					m_showGun.choseGun(JFPlayerData.Instance.getMainGun().GunType - 1, JFPlayerData.Instance.getMainGun().GunId - 1);
-					m_switch.UIS_GunUpdateItem();
-					m_showGun.changeToUpdate();
-				}
+				//跳转到对应枪的改装 (m_gunStateId 2 跳转到副枪)
+				m_switch.UIS_Init();
+				var gun = (m_gunStateId == 2) ? JFPlayerData.Instance.getOhterGun() : JFPlayerData.Instance.getMainGun();
+				m_showGun.choseGun(gun.GunType - 1, gun.GunId - 1);
+				m_switch.UIS_GunUpdateItem();
+				m_showGun.changeToUpdate();
 				break;
 
 			default:
@@ -119,15 +111,12 @@
 	}
 
 	public void toMain() {
-		// Adds 1 to both the stored type and gunId before equipping. toMain passes 1 as the last
-		// argument, and toOther passes 2.
-		JFPlayerData.Instance.equipGun((enGunInfoType)m_shouldGunType + 1, gunId + 1, 1);
-		m_flash();
+		// toMain passes slot 1 to equipShouldGun, and toOther passes 2.
+		equipShouldGun(1);
 	}
 
 	public void toOther() {
-		JFPlayerData.Instance.equipGun((enGunInfoType)m_shouldGunType + 1, gunId + 1, 2);
-		m_flash();
+		equipShouldGun(2);
 	}
 
 	/// <summary>
@@ -167,4 +156,11 @@
 
 		return " " + info;
 	}
+
+	// Adds 1 to both the stored type and gunId before equipping into the given slot, then
+	// calls m_flash so the list is rebuilt.
+	private void equipShouldGun(int slot) {
+		JFPlayerData.Instance.equipGun((enGunInfoType)m_shouldGunType + 1, gunId + 1, slot);
+		m_flash();
+	}
 }
